When a level is picked on the bus map, the scene is loaded after a fixed 2.51 s wait. That wait is not tied to the bus tweens, so the load can come before or after the bus actually reaches the button, and the tween times are hard-coded separately from the wait. Nothing stops a second tap while the bus is moving. Another tap saves again, moves the bus toward a new target and loads the scene a second time. The scene should load when the bus arrives, with a safe fallback if it never arrives, and only one selection should be accepted.

Choosing a level runs SetLevelToLoad. It records the level, saves the kid data, punches the button, scrolls and then starts the MoveBusToButton coroutine. That coroutine has three outcomes. If the bus already sits on the target button, it loads the scene at once. If the target is on another row, or is an earlier level than the previous one, it calls MoveToEndOfRoad. That method runs a one-second MoveAdd of 375 on x, and its oncomplete calls MoveToButton, which runs a 1.5 s MoveTo to the button. Otherwise the bus gets a single 2.5 s local MoveTo along the row.

The coroutine then ignores all of those tweens. It waits Yielders.Get(2), plays the Bus_tourne sound, waits another 0.51 s and calls ActivateLoadingScreen. The 2.51 s total only lines up with the tweens because 1 + 1.5 and 2.5 both happen to equal 2.5. The durations appear twice, once in the tween hashes and once as bare numbers in the waits. Changing one tween time without the other leaves the scene loading while the bus is still driving, or leaves the bus sitting still before the load. The timer also knows nothing about a tween that gets cut short or slowed.

The second weakness is re-entrancy. SetLevelToLoad has no notion of a trip already being under way. It activates scrollBlocker, but it never checks it before doing its work, and whether that blocker also covers the level buttons is probably not something to rely on.

Take a tap on level 4 and then a tap on level 5 one second later, both on the same row. The second call saves again, sets lastLevelPlayed to 5, changes targetButton and ClassroomAvatarSave.Instance.levelToLoad, and starts a second MoveBusToButton. The first coroutine still reaches ActivateLoadingScreen at 2.51 s, now carrying level 5. The second one reaches its own ActivateLoadingScreen around 3.51 s, so the loader is asked to load twice. The new iTween MoveTo on the same bus probably also interferes with the first one mid-route.

What I want is a trip sequence driven by the bus itself. The first tap wins and later taps do nothing. The turning sound keeps its place half a second before the end of the trip. The scene loads when the final tween reports that the bus has arrived. If that report never comes, a bounded wait still loads the scene, so the map can never hang.

The code already shows how to chain work after a tween. MoveToEndOfRoad passes "oncomplete" and "oncompletetarget", gameObject to iTween, which sends the named message back to this component. I reuse that mechanism. The same-row MoveTo and the re-entry MoveTo inside MoveToButton both get an oncomplete of OnBusArrived, targeted at this gameObject. OnBusArrived is a small public method, public like MoveToButton, that only sets a flag. The off-road MoveAdd keeps its existing oncomplete to MoveToButton, so arrival is only signalled once the bus is actually on the target row.

I considered moving the whole load into the oncomplete handler and dropping the coroutine. That loses two things. The sound must start before arrival, so something still has to count time. And there would be no fallback if the callback is lost, for example if another tween on the bus stops this one. So the coroutine stays, with a different job. It works out the trip duration from the branch it took, waits that duration minus the sound lead, plays the sound, and then polls the arrival flag each frame. It gives up after the remaining lead plus a grace period. The arrival check is a plain while loop over Time.deltaTime with yield return null, which fits the file's existing Yielders usage and needs nothing new.

The durations become named constants next to the other private fields: the row move of 2.5, the end-of-road leg of 1, the re-entry leg of 1.5, a sound lead of 0.5 and a grace period of 1. MoveToEndOfRoad, MoveToButton and the row MoveTo read their times from these constants. The coroutine derives travelTime from the same constants, busEndOfRoadTime plus busReentryTime on the row-change branch and busRowMoveTime otherwise. Tween times and waits can then no longer drift apart.

The re-entrancy guard goes at the very top of SetLevelToLoad, before the first-play flag, the sound and any save. A rejected tap then has no side effects at all. The same spot clears busHasArrived so every trip starts fresh. I leave isBusTravelling set once a trip begins. The trip always ends in ActivateLoadingScreen, which hands over to the scene loader, so the map is being left anyway. Clearing the flag there would just reopen the double-load window while the loader works. I keep the comments honest: the one describing the 2 s plus 0.51 s wait goes away, and the new ones state the arrival-driven behaviour and the fallback.

With the new lines, the level 4 tap on the same row behaves like this. travelTime is 2.5, so the sound plays at 2.0 s as before. The scene loads when iTween completes the MoveTo at about 2.5 s, rather than at a fixed 2.51 s. If the callback never fires, the loop gives up after 0.5 + 1 = 1.5 s more, loading at 3.5 s. The level 5 tap at 1 s returns immediately, with no save, no sound, no retarget and no second coroutine.

For a row change, travelTime is 1 + 1.5 = 2.5. The sound again plays at 2.0 s, and the load waits for MoveToButton's tween to finish. That is now also correct if someone later changes busEndOfRoadTime or busReentryTime.

The same-button shortcut at the top of MoveBusToButton is unchanged. It still calls ActivateLoadingScreen immediately and breaks out. The guard is already set by then, so repeated taps on that button cannot trigger a second load either.

Callers outside this component only construct it and rely on its public surface. SetLevelToLoad, MoveToButton, ScrollReposition, SetButtons and ToggleInAppPopUp keep their names and signatures, and OnBusArrived is only an addition. The locked-level and purchase logic is left exactly as it is.

A test should pin down four things. Two SetLevelToLoad calls in quick succession produce one save of lastLevelPlayed and one call into the scene loader. The scene loads only after the bus tween reports completion, on both the same-row and the row-change paths. If OnBusArrived is never received, the load still happens no later than travelTime plus the grace period. Selecting the button under the bus still loads at once.

@@ -100,6 +100,41 @@
 	private GameObject targetButton;
 
 	/// <summary>
+	/// True from the moment a level is chosen until the scene is loaded.
+	/// </summary>
+	private bool isBusTravelling;
+
+	/// <summary>
+	/// Set by the last bus tween when the bus reaches the chosen button.
+	/// </summary>
+	private bool busHasArrived;
+
+	/// <summary>
+	/// Time for the bus to drive to a button on the same row.
+	/// </summary>
+	private const float busRowMoveTime = 2.5f;
+
+	/// <summary>
+	/// Time for the bus to leave the road before changing row.
+	/// </summary>
+	private const float busEndOfRoadTime = 1f;
+
+	/// <summary>
+	/// Time for the bus to drive back in on the target row.
+	/// </summary>
+	private const float busReentryTime = 1.5f;
+
+	/// <summary>
+	/// How long before the planned arrival the turning sound starts.
+	/// </summary>
+	private const float busTurnSoundLead = 0.5f;
+
+	/// <summary>
+	/// Extra time allowed after the planned arrival before the scene loads anyway.
+	/// </summary>
+	private const float busArrivalGracePeriod = 1f;
+
+	/// <summary>
 	/// Start
 	/// </summary>
 	void Start()
@@ -115,6 +150,15 @@
 	/// <param name="levelToLoad">Level to load.</param>
 	public void SetLevelToLoad(int levelToLoad)
 	{
+		// A level is already on its way: further taps are ignored until the scene loads
+		if (isBusTravelling)
+		{
+			return;
+		}
+
+		isBusTravelling = true;
+		busHasArrived = false;
+
 		// Bool showing if a kid already passed the 1st level
 		if (levelToLoad >= 3 && !AccountManager.Instance.CurrentKid.state.hasAlreadyPlayedWheelsOnTheBusFps)
 		{
@@ -195,32 +239,49 @@
 			yield break;
 		}
 
+		// Planned duration of the whole trip, taken from the same times the tweens use
+		float travelTime;
+
 		// If button is on higher Y axis or below or if the current level is < to the past one
 		if ((targetButton.transform.localPosition.y - (busGO.transform.localPosition.y - busOffset.y)) > 1 ||
 		        (targetButton.transform.localPosition.y - (busGO.transform.localPosition.y - busOffset.y)) < -1 ||
 		        currentLevelToLoad < previousLevel)
 		{
 			// A change of row, or going back to an earlier level, sends the bus off the road first
-			// and re-enters at the target row.
+			// and re-enters at the target row; the re-entry tween reports the arrival.
+			travelTime = busEndOfRoadTime + busReentryTime;
 			MoveToEndOfRoad();
 		}
 		else
 		{
+			travelTime = busRowMoveTime;
+
 			// Moving the bus into the "loading zone"
 			iTween.MoveTo(busGO, iTween.Hash(
 					 "position", btnList[buttonIndex - 1].transform.localPosition + busOffset,
-					 "time", 2.5f,
-					 "islocal", true
+					 "time", busRowMoveTime,
+					 "islocal", true,
+					 "oncomplete", "OnBusArrived",
+					 "oncompletetarget", gameObject
 				 ));
 		}
 
-		// Waits 2 s plus 0.51 s for the move and sound before loading the scene.
-		yield return Yielders.Get(2);
+		// The turning sound starts shortly before the bus reaches the button
+		yield return Yielders.Get(travelTime - busTurnSoundLead);
 
 		SoundManager.Instance.PlaySound("WheelsOnTheBusFPSAudio/Bus_tourne");
 
-		// Loading the scene
-		yield return Yielders.Get(0.51f);
+		// Loading the scene once the bus has arrived; if the arrival is never reported,
+		// the scene loads anyway after the grace period
+		float waited = 0f;
+		float maxWait = busTurnSoundLead + busArrivalGracePeriod;
+
+		while (!busHasArrived && waited < maxWait)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
 		ActivateLoadingScreen();
 	}
 
@@ -230,7 +291,7 @@
 			busGO,
 			iTween.Hash(
 				"x", 375f,
-				"time", 1f,
+				"time", busEndOfRoadTime,
 				"easetype", "linear",
 				"oncomplete", "MoveToButton",
 				"oncompletetarget", gameObject
@@ -249,9 +310,19 @@
 			iTween.Hash(
 				"x", targetButton.transform.position.x + 1.5f,
 				"y", busGO.transform.position.y,
-				"time", 1.5f
+				"time", busReentryTime,
+				"oncomplete", "OnBusArrived",
+				"oncompletetarget", gameObject
 			)
 		);
+	}
+
+	/// <summary>
+	/// Called by iTween when the last bus move reaches the chosen button.
+	/// </summary>
+	public void OnBusArrived()
+	{
+		busHasArrived = true;
 	}
 
 	public void ScrollReposition(RectTransform obj)
